The four Wzcd values on wall_Body_SxjsrjcNode can only be reached through separately named properties, so code that handles them as a numbered series has to spell out every one. Make it possible to read and write a Wzcd value by its number, 1 to 4. A number outside that range should fail clearly instead of being ignored. Existing properties and saved data must stay as they are.

Wzcd3 and Wzcd4 are each a private string with its own plain property, and the digit in the name is the only thing that ties the series together. Nothing here accepts that digit as a value. Code that holds a number, such as a loop over the four or a form with numbered inputs, has to carry its own mapping from number to property. Each such mapping is a place where two numbers can be swapped without any complaint, since every value is a string.

The mapping belongs next to the fields, as a pair of methods, GetWzcd and SetWzcd, that take the number and select the field with a switch. I considered replacing the separate strings with an array, which would make indexing trivial. However, the named properties are public and the serialization probably passes the individual fields by ref, so an array would disturb far more than this need justifies. I also prefer methods to a C# indexer: node[3] would not say which series is meant, and M2_1 sits right beside these values with a digit of its own.

Numbering starts at 1 because the names do. A zero-based index would make GetWzcd(3) return Wzcd4, which invites exactly the mistake I want to remove. Anything outside 1 to 4 throws ArgumentOutOfRangeException, which calls for the System namespace among the usings. Returning null for a bad number would be misleading, because null is also what a string field holds when nothing has been put in it. Ignoring a bad number on write would lose the caller's value silently. The text itself is not checked: the property setters accept any string, null included, and the numbered setter should do the same.

Take a packet where Wzcd3 is "250" and Wzcd4 is null. Today a caller holding the number 3 must branch on it and name Wzcd3 to obtain "250". With the new methods GetWzcd(3) returns "250" and GetWzcd(4) returns null, just as the two properties do. SetWzcd(4, "300") makes Wzcd4 read "300" and leaves Wzcd3 at "250". GetWzcd(0) and SetWzcd(5, "300") both throw, and the latter throws before any field is assigned.

Since the methods work on the same private fields as the properties, there is no second copy to keep in step and no new state to store, so the saved layout has no reason to change. The wall body settings node creates this packet, clears it and assigns it from another one, and none of those calls needs adjusting. A test should give the four properties distinct values and read each back by number, then write by number and check through the properties that only the intended one changed. It should also pin the exception at 0 and 5 for both methods, and confirm that null can be written and read back.

@@ -7,6 +7,7 @@
  * therefore means touching all six methods and giving it the same position in the stream write and
  * the stream read.
  */
+using System;
 using System.IO;
 using System.Xml;
 using SyteVik.Data;
@@ -31,6 +32,39 @@
 		public string Wzcd3 { get { return _Wzcd3; } set { _Wzcd3 = value; } }
 		string _Wzcd4;
 		public string Wzcd4 { get { return _Wzcd4; } set { _Wzcd4 = value; } }
+
+		/// <summary>
+		/// Returns the Wzcd value with the given number, 1 through 4, as in the property names.
+		/// Any other number throws.
+		/// </summary>
+		public string GetWzcd(int no)
+		{
+			switch (no)
+			{
+				case 1: return _Wzcd1;
+				case 2: return _Wzcd2;
+				case 3: return _Wzcd3;
+				case 4: return _Wzcd4;
+				default: throw new ArgumentOutOfRangeException("no");
+			}
+		}
+
+		/// <summary>
+		/// Sets the Wzcd value with the given number, 1 through 4. Any other number throws and
+		/// changes nothing. The text is stored unchecked, as in the properties.
+		/// </summary>
+		public void SetWzcd(int no, string value)
+		{
+			switch (no)
+			{
+				case 1: _Wzcd1 = value; break;
+				case 2: _Wzcd2 = value; break;
+				case 3: _Wzcd3 = value; break;
+				case 4: _Wzcd4 = value; break;
+				default: throw new ArgumentOutOfRangeException("no");
+			}
+		}
+
 		string _M2_1;
 		public string M2_1 { get { return _M2_1; } set { _M2_1 = value; } }
 
